The background update worker gives up at once if no network is available at the moment it starts, even when the connection comes up seconds later, so that run fetches no updates. It should allow up to about 30 seconds for a network to appear. A client set to offline should still stop immediately.

`IsOnline` samples `NetworkInterface.GetIsNetworkAvailable()` exactly once and combines it with the client's `IsOnline` setting. If that single sample is false, it logs that communication is skipped because of the offline state and returns false. The two halves of that condition differ, though: the setting is a deliberate choice, while a missing network may only be a wireless adapter still connecting or a machine just waking up. The program calls `Fire` right after constructing this object, so the sample is taken very early in the process's life, which is when such a gap is most likely.

I want to keep the decision in `IsOnline` and re-check availability there at a fixed interval, up to a fixed number of times. Ten retries three seconds apart give an upper bound of 30 seconds. Subscribing to a network change event would react a little sooner, but it needs a wait handle, an unsubscribe and care over a change that lands between the first sample and the subscription, which is too much for a check this small. The setting is read once before the loop, and an explicit false keeps the loop from running at all.

Take a setting of null and a network that appears after four seconds. Today the first sample is false, so the method returns false. With the retries, the checks at zero and about three seconds fail, the one at about six seconds succeeds, and the method returns true. With the setting at false and no network, the result is still an immediate false. With a network present from the start, there is no sleep and the result follows the setting as it does now.

The cost is that a machine that really has no network holds the calling thread for about 30 seconds before the same log entry and the same false result. That is probably the application's startup thread, which should be acceptable for a background process, but its behaviour at logoff during the wait is worth checking. Availability also says only that some interface is up, not that the update server answers, so later connection failures remain possible. Tests should pin down the immediate return for an explicit false, no delay when a network is present, and false once the retries run out. The comment on the return conditions has to mention the retries too.

@@ -40,6 +40,16 @@
         /// </summary>
         private ProductMutex mutex;
 
+        /// <summary>
+        /// ネットワーク接続を再確認する最大回数です
+        /// </summary>
+        private const int NetworkRetryCount = 10;
+
+        /// <summary>
+        /// ネットワーク接続を再確認する間隔(ミリ秒)です
+        /// </summary>
+        private const int NetworkRetryInterval = 3000;
+
         #endregion フィールド
 
         #region プロパティ
@@ -163,11 +173,20 @@
         private static bool IsOnline()
         {
             // Only an explicit false counts as offline: with an available network, a null or true
-            // setting passes, while false, or no available network at all, returns false.
+            // setting passes, while false, or no available network even after the retries,
+            // returns false. An explicit false never waits.
             Nullable<bool> isonline = ClientInfo.Instance.NetworkSettings.IsOnline;
 
+            // 起動直後は未接続の場合があるため、接続されるまで一定時間待機する
+            bool isAvailable = NetworkInterface.GetIsNetworkAvailable();
+            for (int i = 0; i < NetworkRetryCount && !isAvailable && isonline != false; i++)
+            {
+                System.Threading.Thread.Sleep(NetworkRetryInterval);
+                isAvailable = NetworkInterface.GetIsNetworkAvailable();
+            }
+
             // ネットワークに接続されていないか、オフラインだったら確認しない
-            if (!(NetworkInterface.GetIsNetworkAvailable() && isonline != false))
+            if (!(isAvailable && isonline != false))
             {
                 log.Info(new MaintenanceCode(20100), "オフライン状態のため通信を行いません。");
                 return false;
